A fitting can be in a state that can never be marked on the steel, and nothing in the class says so. It may have no face, or neither text nor scribe contours. Its text may have a zero or negative height, or a position, height or angle that is not a number. Its contour list may hold a missing entry. Such fittings travel on to the post-processor and the piece views unnoticed. Callers need a way to ask whether a fitting has text or contours, and to get a readable list of what is wrong with it before output.

Today the class is a plain holder. It keeps a face, a mark type, a text with its position, height and angle, and a list of scribe contours. The only behaviour is AddContour, which appends to the list. The class comment says a fitting is a text or one or more scribe contours. Nothing in the class enforces that or even reports it, and a freshly built Fitting starts with Face.None, an empty MarkName, zero height and no contours. Every caller that builds one has to fill it in correctly, and every caller that reads one has to trust that it was.

The readers show why this matters. The DSTV post-processor probably copies fitting.Height straight into a mark and walks fitting.Contours. The piece view copies MarkName and Angle into a scribe part and converts fitting.Face into a face type. A text fitting left at zero height, or one whose face was never set, would probably go through all of that and come out as a mark nobody can see, or on no face at all. A fitting built with new Fitting() and then forgotten carries neither text nor contours and would probably be output as an empty mark. A reader can only infer the kind of fitting by testing MarkName for emptiness by hand, and there is no single place that says what "empty" means.

So I want the class to answer two questions about itself. The first is what kind of content it has. The second is what would keep it from being marked. For the first I add HasText, HasContours and IsEmpty as computed, read-only properties. HasText is false when MarkName is null, empty or only spaces, because a blank string would mark nothing. MarkName has a public setter that accepts null, so the null case is real. HasContours is true when the list has at least one entry. IsEmpty is true when neither holds.

For the second I add a Validate method that returns a list of plain-language problems, plus an IsValid property that is true when that list is empty. I prefer a list of messages to throwing. The readers import fittings from CAM and DSTV files and build them from the piece view. A caller loading a file wants to report every fault in every fitting at once, not stop at the first exception. A list of strings also fits the class's own level: it knows nothing of the UI or of logging, and callers decide what to do with the text.

I considered rejecting bad values in the setters instead, for example refusing a non-positive Height. That would break callers that legitimately leave Height at zero. A contour-only fitting has no text, so its height means nothing. It would also change what assigning a value does today, and the importers set the fields one at a time from parsed values, so a setter check could fire before the fitting is complete. Checking the whole fitting on request avoids both problems. I also leave AddContour as it is, so it still accepts whatever it is given. A null contour is reported by Validate, not refused at insertion.

The rules follow the class comment. A fitting on Face.None is reported, since it is on no face. A fitting that IsEmpty is reported. The text fields are checked only when HasText is true. Then X and Y must be finite, the height must be finite and greater than zero, and the angle must be finite. I do not limit the angle to a range, because the property is documented in degrees anticlockwise from the X axis and any finite value names a direction. Normalising it would change what callers read back. Each null entry in the contour list is reported with its index. A fitting with both text and contours is not flagged, because nothing in the class forbids it and the piece view probably reads both from one fitting.

Finiteness needs a small helper, because double.NaN compares false with everything. Without the helper, a NaN height would slip past a plain "<= 0.0" test. The helper returns true only when the value is neither NaN nor infinite. It is private and static, since it uses no state.

The messages include the offending numbers, so they have to be formatted the same way on every machine. I use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That import is part of the change. Otherwise a height of 0.5 would read as "0,5" on some systems, and the message text would differ between machines.

Nothing stored changes. The new members are computed properties and methods with no backing fields, so the [Serializable] layout of the class stays the same and saved fittings still load. All existing members keep their names, types and behaviour, so every current use compiles and gets the same values. I also update the comments: the class summary mentions the check, the Face comment says that Face.None counts as unplaced, and the Height comment says that a text fitting needs a positive height.

Two examples. Take a fitting built with new Fitting() and given MarkName "B12", with everything else left at its defaults. Today nothing distinguishes it from a good one. With the change, HasText is true and HasContours is false. Validate returns two messages, "The fitting is not on a face." and "The text height 0 is not a positive number.", and IsValid is false. Now take a contour-only fitting with a face set, one non-null contour added and Height left at 0. HasText is false and HasContours is true. Validate returns an empty list, because the height is not checked without text, and IsValid is true.

A third case shows the NaN handling. A text fitting on a face with Height set to double.NaN passes a naive sign test. Here it gets "The text height NaN is not a positive number.", since the invariant culture writes NaN as "NaN".

Tests should pin down each rule on its own and the cases where none applies. Face.None alone gives exactly the face message. A default fitting gives both the face message and the empty message. Whitespace-only text counts as no text. Zero, negative, NaN and infinite heights are each reported when there is text and ignored when there is not. An infinite X or Y is reported once as a position problem. A null entry in Contours is reported with its zero-based index. A fitting with valid text and contours together is valid. The message text should be checked under a non-English current culture to prove it is invariant.

Wiring callers up to use the check is a separate step. The importers and the post-processor probably want to call Validate before output, but this change only gives the class the ability to describe itself. It does not change what any existing caller does.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// A marking on a face of a piece: a text (MarkName at X, Y with a height and angle), or one
-    /// or more scribe contours, made by scribing or by stamping.
+    /// or more scribe contours, made by scribing or by stamping. Validate reports what would
+    /// keep a fitting from being marked.
     /// </summary>
     [Serializable]
     public class Fitting
@@ -47,7 +49,7 @@
         #region Properties
 
         /// <summary>
-        /// The face the fitting is on.
+        /// The face the fitting is on. Face.None means the fitting is not placed on the piece.
         /// </summary>
         public Face Face
         {
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// The text height.
+        /// The text height; must be positive for a fitting with text.
         /// </summary>
         public double Height
         {
@@ -117,6 +119,38 @@
             get { return mContours; }
         }
 
+        /// <summary>
+        /// Whether the fitting has text to mark. Text of only spaces counts as no text.
+        /// </summary>
+        public bool HasText
+        {
+            get { return mMarkName != null && mMarkName.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Whether the fitting has at least one scribe contour.
+        /// </summary>
+        public bool HasContours
+        {
+            get { return mContours.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the fitting has neither text nor scribe contours.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasText && !HasContours; }
+        }
+
+        /// <summary>
+        /// Whether Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -127,6 +161,63 @@
         public void AddContour(ScribeContour contour)
         {
             mContours.Add(contour);
+        }
+
+        /// <summary>
+        /// Lists what would keep the fitting from being marked: no face, no text and no contours,
+        /// a text position, height or angle that is not a number, a text height that is not
+        /// positive, or a missing contour. The text is checked only when the fitting has text.
+        /// </summary>
+        /// <returns>The problems found, in plain words; empty if there are none.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (mFace == Face.None)
+            {
+                problems.Add("The fitting is not on a face.");
+            }
+
+            if (IsEmpty)
+            {
+                problems.Add("The fitting has neither text nor scribe contours.");
+            }
+
+            if (HasText)
+            {
+                if (!IsFinite(mX) || !IsFinite(mY))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The text position ({0}, {1}) is not a number.", mX, mY));
+                }
+
+                if (!IsFinite(mHeight) || mHeight <= 0.0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The text height {0} is not a positive number.", mHeight));
+                }
+
+                if (!IsFinite(mAngle))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "The text angle {0} is not a number.", mAngle));
+                }
+            }
+
+            for (int i = 0; i < mContours.Count; i++)
+            {
+                if (mContours[i] == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Scribe contour {0} is missing.", i));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
